Opponents generated for low-ranked players only ever sit at or above the player's own rank. When the player's ranking is below the opponent rating range, the window collapses to half its normal width and never reaches downward. Designers want an option that keeps the window at its full width for these players by moving it up to start at zero, so low-ranked players also meet weaker opponents. The option should be off by default so that current matchmaking stays the same.

GenerateRanking picks an offset from the player's ranking with Random.Range(negativeComponenet, opponentRatingRange). The upper bound is excluded. The lower bound is -opponentRatingRange when Ranking - opponentRatingRange >= 0, and 0 otherwise. A player at rank 100 with range 50 gets opponents from 50 to 149, a window 100 ranks wide centred on them. A player at rank 30 gets only 30 to 79, which is 50 ranks wide and never below their own rank. The collapse exists to avoid negative rankings, but it throws away the whole lower half instead of only the part that would go below zero.

I want an inspector option that, for the low-rank case, keeps the window 2 * range wide and moves it so its lower end sits at zero. The offset then spans [-Ranking, 2 * range - Ranking). For rank 30 and range 50 that is offset [-30, 70), so opponents fall between 0 and 99. Today the same player gets 30 to 79. Players at or above the range are unaffected, because their window already has full width.

I keep this behind a serialized bool that defaults to false rather than changing the formula outright. PvPMatchLobby calls CreatePvPPlayerInfo with its _opponentRatingRange, and instances created with new PvPPlayerInfoGenerator(), as well as scenes saved before the field existed, pick up the default. Existing matchmaking therefore behaves exactly as now unless someone turns the flag on. I could instead clamp a symmetric [-range, range) offset so results never go below zero. Clamping would pile probability onto rank 0, so shifting the window is the cleaner way to keep the distribution uniform.

One trap: I must not detect the low-rank case by checking negativeComponenet == 0. With opponentRatingRange 0, the existing condition is true and -0 is 0, so that check would fire and produce Random.Range(-Ranking, -Ranking), which returns an opponent at rank 0. I compute the condition once as an explicit rankBelowRange bool and reuse it for both the original lower bound and the shift. Range 0 then still yields the player's own rank, as it does today. I also read PlayerInformation.Ranking once into a local. This removes the repeated lookup chain and guarantees that both the condition and the return value use the same value.

Only the branch for players below the range changes when the flag is on. The existing comment describing the two spans stays true for the default, and I add a sentence next to it describing the shifted window with the rank 30 example. The summary at the top of the class mentions "a rank near the local player's". I extend it to mention the optional full-width window so the class description reflects the new option. The new field goes under its own "Rating" header with a tooltip, next to the existing "Possibilities" header, which matches how the file groups its inspector settings.

A test should pin down four things. With the flag off, rank 30 and range 50 always give results in [30, 80). With the flag on, the same inputs give results in [0, 100), and over many draws values below 30 appear. Rank 100 and range 50 give [50, 150) in both modes. Range 0 returns exactly the player's rank with the flag on.

@@ -1,6 +1,7 @@
 /*
  * Builds a random opponent profile: a name, a random team id from the teams manager, a random
- * country from the database list, and a rank near the local player's. Unity's integer Random.Range
+ * country from the database list, and a rank near the local player's (optionally keeping the rank
+ * window at full width for players ranked below the range). Unity's integer Random.Range
  * excludes its upper bound, and the methods below rely on that.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
         [Header("Possibilities")]
         [SerializeField]
         private int _fakeRealNamePossibilityFactor = 3;
+
+        [Header("Rating")]
+        [Tooltip("When the player's ranking is below the opponent rating range, shift the window up so it still spans twice the range starting at zero, instead of only covering ranks above the player.")]
+        [SerializeField]
+        private bool _keepFullRatingWindow = false;
 
         public PvPPlayerInfo CreatePvPPlayerInfo(int opponentRatingRange)
         {
@@ -45,12 +51,23 @@
 
         private int GenerateRanking(int opponentRatingRange)
         {
+            int playerRanking = ApplicationController.Instance.DataBaseHolder.PlayerInformation.Ranking;
+
             // If the player's rank is at least the range, the offset spans [-range, range);
             // otherwise it spans only [0, range). Rank 100 with range 50 gives 50 to 149, and rank
             // 30 gives 30 to 79.
-            int negativeComponenet = (ApplicationController.Instance.DataBaseHolder.PlayerInformation.Ranking - opponentRatingRange >= 0) ? -opponentRatingRange : 0;
-            int randomOffset = Random.Range(negativeComponenet, opponentRatingRange);
-            return ApplicationController.Instance.DataBaseHolder.PlayerInformation.Ranking + (randomOffset);
+            // With _keepFullRatingWindow enabled a rank below the range instead shifts the window so
+            // it still spans 2 * range starting at zero: rank 30 with range 50 gives 0 to 99.
+            bool rankBelowRange = playerRanking - opponentRatingRange < 0;
+            int negativeComponenet = rankBelowRange ? 0 : -opponentRatingRange;
+            int positiveComponent = opponentRatingRange;
+            if (_keepFullRatingWindow && rankBelowRange)
+            {
+                negativeComponenet = -playerRanking;
+                positiveComponent = 2 * opponentRatingRange - playerRanking;
+            }
+            int randomOffset = Random.Range(negativeComponenet, positiveComponent);
+            return playerRanking + (randomOffset);
         }
     }
 }
